The Riff part of the examples program writes a one-second two-channel tone and splits it, but it barely checks the result. Only the left channel is opened, and only its second sample is printed. The right channel is never read, and no sample is compared with what was written. The example should confirm that both split channels hold exactly the written tone. The right channel should come back as its negation. Then a broken write, read or split becomes visible in the output.

Today the tone is produced inside the `WaveWriter` loop. Each `value` is computed from the sine and written as the pair `{ value, -value }`, then discarded. After `SplitChannels` fills `left` and `right`, a single `using` block wraps `left` in a new `WaveReader`. It skips one sample with `ReadSample()` and prints the channel count, the sample count and the second value. `right` is filled and then ignored. Nothing ties the printed value back to what the loop wrote, so the reader has to recompute the sine to know whether the value is right. A wrong sign, a swapped channel or a truncated split would pass unnoticed as long as the left channel's second sample looked plausible.

To compare anything, the written values have to survive the loop. I keep them in an `expected` array of 8000 ints, filled at index `i` next to the `WriteSample` call. Only the left value is stored. The right channel is by construction its negation, so a sign factor is enough. I update the section's comment to say the split channels are checked against the written values.

The checking itself is the same for both channels. I put it in one local function at the end of the top-level statements rather than copying the reader block twice. `DescribeChannel` takes the channel stream, the expected values and a sign. It opens a `WaveReader` over a copy of the stream's bytes, exactly as the current left-channel block does. It then reads samples one at a time and counts those whose first value equals `sign * expected[i]`. It returns the same kind of description the old line printed: channel count and sample count, plus "N of 8000 values match". The two old lines for the left channel become one call each for left (sign 1) and right (sign -1). I keep the `using (...) { }` block style the file uses instead of a using declaration. An alternative would have been to compare only a handful of sample positions. That would still miss truncation and partial corruption, and the full loop over 8000 samples is cheap.

Edge cases matter mainly at the length boundary. If a split channel reports more samples than were written, indexing `expected` would throw. If it reports fewer, reading past them would be wrong. The loop runs while `i` is below both `reader.Samples` and `expected.Length`. A short channel therefore shows fewer than 8000 matches instead of failing. The stored values stay within ±10000, so negating them for the right channel fits 16-bit PCM without overflow. `ReadSample` probably returns the exact integers written for 16-bit PCM, so equality is the right comparison and no tolerance is needed.

For a concrete input, take the second sample, i = 1. The angle is 2π·440/8000 ≈ 0.3456, its sine ≈ 0.3387, so `value` is 3387. The present lines print "left channel 1 channel, 8000 samples, second value 3387" and say nothing about the right channel, which should hold -3387 there. With the new lines the left line should read "left channel 1 channel, 8000 samples, 8000 of 8000 values match". A matching right line follows, where sample 1 is counted only if it reads back as -3387. If the split swapped or dropped the sign, the right line would show a count far below 8000.

The Enumerations, web portal and VCD sections are untouched, and so is the wave summary printed before the split. A test of this example should pin down that both channel lines report 8000 of 8000 matches. It should also check that a deliberately negated right channel would drop the right-hand count.

@@ -14,13 +14,16 @@
 Console.WriteLine($"Enumerations device {statStrip.ExternalCode}: {statStrip.Name}");
 Console.WriteLine($"Enumerations parameter PARAM_FEV1 is {"PARAM_FEV1".GetParameterTypeFromExternalCode()} in {ParameterType.Fev1.GetAttribute<ParameterTypeAttribute>().UnitType}");
 
-// Lanretor.Riff: a one second 440 Hz tone written, read back and split into its two channels.
+// Lanretor.Riff: a one second 440 Hz tone written, read back, split into its two channels
+// and each channel checked against the values that were written.
 var wave = new MemoryStream();
+var expected = new int[8000];
 using (var writer = new WaveWriter(wave, WaveEncoding.PCM, 8000, 2, 8000, 16, RiffFormat.RIFF, leaveOpen: true))
 {
     for (var i = 0; i < 8000; i++)
     {
         var value = (int)(10000 * Math.Sin(2 * Math.PI * 440 * i / 8000));
+        expected[i] = value;
         writer.WriteSample(new[] { value, -value });
     }
 }
@@ -32,11 +35,8 @@
     Console.WriteLine($"Riff wave: {reader.Channels} channels, {reader.Samples} samples, {reader.Length().TotalSeconds} s, {wave.Length} bytes");
     reader.SplitChannels(new List<Stream> { left, right });
 }
-using (var leftReader = new WaveReader(new MemoryStream(left.ToArray())))
-{
-    leftReader.ReadSample();
-    Console.WriteLine($"Riff split: left channel {leftReader.Channels} channel, {leftReader.Samples} samples, second value {leftReader.ReadSample()[0]}");
-}
+Console.WriteLine($"Riff split: left channel {DescribeChannel(left, expected, 1)}");
+Console.WriteLine($"Riff split: right channel {DescribeChannel(right, expected, -1)}");
 
 // Lanretor.WebPortal.Client: a device configuration read from the JSON a device sends.
 var configuration = JsonConvert.DeserializeObject<DeviceConfiguration>(
@@ -55,3 +55,20 @@
 Console.WriteLine($"VCD xml of {xml.Length} characters parsed: id matches {parsed.Id == vcd.Id}, {parsed.Subjects.Count} subject, error \"{parsed.Errors[0].Message}\"");
 var envelope = EncryptHelper.EncryptVcd(vcd, "application/xml");
 Console.WriteLine($"VCD encrypted envelope: {envelope.Content.Length} characters of content, mac {envelope.Mac}");
+
+// Reads a split channel back and counts the samples that equal the written tone times sign.
+static string DescribeChannel(MemoryStream channel, int[] expected, int sign)
+{
+    var matches = 0;
+    using (var reader = new WaveReader(new MemoryStream(channel.ToArray())))
+    {
+        for (var i = 0; i < reader.Samples && i < expected.Length; i++)
+        {
+            if (reader.ReadSample()[0] == sign * expected[i])
+            {
+                matches++;
+            }
+        }
+        return $"{reader.Channels} channel, {reader.Samples} samples, {matches} of {expected.Length} values match";
+    }
+}
